On the total experience ranking screen, pressing the load button while a ranking is already on screen empties it before the new data has been fetched. If that fetch fails, the user gets the warning and a blank list, loses every page loaded so far, and the next "load more" starts again at the top.

Keep the current ranking visible until the new first page has actually arrived, and only then replace it. After a failed reload the rows, their ranks and the position for loading more should be exactly as before. Successful loads and the warning text stay the same.

The trouble sits in the click handler of the load button. It clears rankingList and uidList, puts beforeScore back to int.MaxValue, sets start to 0 and calls Program.ClearRows on the panel, and only after all that does it await LoadRanking. The old ranking is gone before the query has been sent, so nothing that happens later can bring it back.

LoadRanking catches any exception from GetRankingData and shows a warning. That handling is reasonable for loading more, where the list is still in place. For a reload it comes too late: the catch block has nothing to restore, and the AddRankData call after it finds an empty list. The user asked for a refresh and ends up with less than before.

Take a concrete case. Twenty users are listed, the last one has a total of 300, so beforeScore is 300 and start is 20. The user presses the load button and the fetch throws. Under the present lines rankingList has 0 entries, start is 0, beforeScore is 2147483647 and the panel has been cleared. Pressing load more then asks for the top of the ranking again instead of the third page. With the new order of work the same failure leaves 20 entries, start at 20 and beforeScore at 300, and load more carries on from 300.

The cause is that fetching and changing state are mixed together. GetRankingData reads beforeScore and rankingList to build its query, then writes beforeScore, uidList and rankingList while it walks the result. Because it takes its starting point from the same fields it updates, the handler has no way to ask for the first page except by wiping those fields first. Separating the two is the real fix, and the handler then becomes a single call.

I considered taking copies of the lists and of beforeScore before clearing, and putting them back in the catch block. That is smaller on paper, but the rows are controls in the panel, and Program.ClearRows has already dealt with them by then; it probably disposes them, so they would have to be built again. The user would also still see an empty panel for the length of the fetch. Not clearing until there is something to show avoids both problems.

So GetRankingData should return its result and leave the form's fields alone. It needs to hand back three things: the users to list, their keys, and the lowest total in the batch, which becomes the next beforeScore. A small private nested type, RankingPage, holds them. Returning the raw query result instead would push the skipping of repeats and the boundary total into the step that changes state, and a bad item could then fail halfway through replacing the list.

Whether a load starts from the top has to be passed explicitly, because the fields no longer say so. LoadRanking and GetRankingData both take a fromTop flag. When it is true the upper bound is TopScore, a constant with the same int.MaxValue the field starts with today, and the count of repeats is 0. When it is false the bound is beforeScore and the count is the number of listed users at that total, as now. If three listed users share the total 300, loading more still asks for 13, and a reload asks for 10.

There is one trap in keeping the old list around during a reload. The loop skips every user whose key is already in uidList. Today that list is empty on a reload, but now it still holds the old keys when the new page is built. If the skip applied there, a reload of an unchanged ranking would drop all ten users of the first page, and the list would then be replaced with nothing. The check therefore only counts when loading more. The keys within one query result are distinct, so a page taken from the top needs no check of its own.

An empty result needs care too. At present beforeScore simply keeps its value when the loop has no items. The new page starts with LowestScore equal to the upper bound it was asked for, so a load that brings back nothing leaves beforeScore at the same number. An empty result for a reload is still a successful answer, and it empties the list, as it does today.

Applying the page is a separate step, ApplyRankingPage. For a reload it clears the two lists, sets start to 0 and calls Program.ClearRows, and in both cases it then adds the keys and users and takes over the lowest total. I keep this step, and AddRankData after it, outside the try block. Today neither the clearing nor the row creation is covered by the catch, and a fault there should not start to appear as a failed fetch with the loading warning.

LoadRanking then reads as fetch, report, apply. The page variable starts as null and stays null when the fetch throws, so a null page means there is nothing to apply and AddRankData is not needed either. The form is still disabled before the fetch and enabled again at the end, which matters a little more now, because old rows remain on the panel while the query runs and should not react to clicks. The warning keeps its text and its place inside the catch.

One visible difference goes with this even when everything works: after pressing the load button the old rows stay on screen until the new ones replace them, where the panel used to go blank at once. I think that is what a user expects from a refresh, and the disabled form shows that something is in progress. The first load of a freshly opened form looks the same as before, since there are no rows to keep.

Nothing outside needs to change. The main form creates this form without arguments and shows it, and neither the constructor nor the control names are affected. Several comments do become false and have to follow: the file header says the load button resets the list and that GetRankingData appends, the beforeScore summary describes the bound of the next query in general, and the LoadRanking summary says AddRankData still runs after an error.

A test should pin down the failing reload first: load two pages, make the next fetch throw, press the load button, and check that the row count and ranks are unchanged and that load more continues below the old boundary. A second should reload an unchanged ranking and expect the first page again with ranks from 1, which guards against the skip dropping listed users. A third should press load more with ties at the boundary and check that nobody appears twice. How easily a failing fetch can be simulated depends on how dbClient is set up in the tests, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged ranking of users from the Firebase "users" path ordered by total experience,
- * highest first. The load button resets the list and fetches the first page, and load more fetches
- * the next page at or below the last total seen. GetRankingData queries from beforeScore down,
- * sorts the result and appends users not yet listed, while AddRankData creates row views only for
- * the newly appended users. There is no time span, and each load makes a single query.
+ * highest first. The load button fetches the first page and then replaces the list with it, and
+ * load more fetches the next page at or below the last total seen. GetRankingData only queries and
+ * sorts a page, ApplyRankingPage puts it into the list once it is complete, and AddRankData creates
+ * row views only for the newly appended users. A failed fetch therefore leaves the list as it was.
+ * There is no time span, and each load makes a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
         private readonly List<string> uidList = new List<string>();
         private int start;
         /// <summary>
-        /// Total experience of the last user fetched, the inclusive upper bound of the next query;
-        /// starts at int.MaxValue so the first query begins at the top.
-        /// </summary>
-        private double beforeScore = int.MaxValue;
+        /// Total experience of the last user fetched, the inclusive upper bound when loading more;
+        /// starts at TopScore and changes only when a fetched page is applied.
+        /// </summary>
+        private double beforeScore = TopScore;
+        /// <summary>
+        /// Upper bound of a query that begins at the top of the ranking.
+        /// </summary>
+        private const int TopScore = int.MaxValue;
 
         private System.ComponentModel.IContainer components = null;
         private Label LblTitle;
         private Panel PnlRankingList;
         private Button BtnLoadRanking;
         private Button BtnLoadMore;
+
+        /// <summary>
+        /// One fetched page in rank order, held apart from the listed users until it is applied.
+        /// </summary>
+        private class RankingPage
+        {
+            public List<UserReadVO> Users { get; } = new List<UserReadVO>();
+            public List<string> Uids { get; } = new List<string>();
+            public double LowestScore { get; set; }
+        }
 
         public RankingTotalExpForm()
         {
@@ -97,55 +112,82 @@
         }
 
         /// <summary>
-        /// Clears paging state and rows so the ranking starts again from the highest total.
+        /// Loads the ranking again from the highest total; the listed rows stay until the new
+        /// first page has arrived.
         /// </summary>
         private async void BtnShowRanking_Click(object sender, EventArgs e)
         {
-            rankingList.Clear();
-            uidList.Clear();
-            beforeScore = int.MaxValue;
-            start = 0;
-            Program.ClearRows(PnlRankingList);
-
-            await LoadRanking();
+            await LoadRanking(true);
         }
 
         private async void BtnLoadMore_Click(object sender, EventArgs e)
         {
-            await LoadRanking();
+            await LoadRanking(false);
         }
 
         /// <summary>
         /// The form stays disabled during the fetch so overlapping loads cannot change beforeScore
-        /// and the lists at once; after an error AddRankData still runs and shows whatever was
-        /// appended.
-        /// </summary>
-        private async Task LoadRanking()
+        /// and the lists at once; after an error there is no page to apply, so the rows and the
+        /// paging state stay as they were.
+        /// </summary>
+        private async Task LoadRanking(bool fromTop)
         {
             this.Enabled = false;
 
+            RankingPage page = null;
             try
             {
-                await GetRankingData();
+                page = await GetRankingData(fromTop);
             }
             catch (Exception)
             {
                 ShowNoticeWarningMessageBox("순위를 불러오는 중 오류가 발생했습니다.");
             }
-            AddRankData();
+
+            if (page != null)
+            {
+                ApplyRankingPage(page, fromTop);
+                AddRankData();
+            }
 
             this.Enabled = true;
         }
 
-        private async Task GetRankingData()
-        {
-            // The bound includes beforeScore, so users tied at the previous page's last total are
+        /// <summary>
+        /// Appends the page to the listed users; a page from the top replaces them instead, so
+        /// the old entries and rows are cleared first.
+        /// </summary>
+        private void ApplyRankingPage(RankingPage page, bool fromTop)
+        {
+            if (fromTop)
+            {
+                rankingList.Clear();
+                uidList.Clear();
+                start = 0;
+                Program.ClearRows(PnlRankingList);
+            }
+
+            uidList.AddRange(page.Uids);
+            rankingList.AddRange(page.Users);
+            beforeScore = page.LowestScore;
+        }
+
+        /// <summary>
+        /// Fetches the first page or the next one without changing the lists or beforeScore.
+        /// </summary>
+        private async Task<RankingPage> GetRankingData(bool fromTop)
+        {
+            // A page from the top replaces the listed users, so none of them count as repeats.
+            double upperScore = fromTop ? TopScore : beforeScore;
+            int repeatCount = fromTop ? 0 : rankingList.Count(u => u.totalExp == beforeScore);
+
+            // The bound includes upperScore, so users tied at the previous page's last total are
             // not lost. Those already listed at it are fetched again and skipped below, so the
             // limit takes ten more than them.
             var query = dbClient.Child("users")
                     .OrderBy("totalExp")
-                    .EndAt(beforeScore)
-                    .LimitToLast(10 + rankingList.Count(u => u.totalExp == beforeScore));
+                    .EndAt(upperScore)
+                    .LimitToLast(10 + repeatCount);
 
             // Example: if three listed users share the boundary total, the limit is 13, so up to
             // ten users beyond them can come back.
@@ -166,16 +208,20 @@
                 return d2.totalExp.CompareTo(d1.totalExp);
             });
 
+            // An empty result keeps the bound it was asked for.
+            RankingPage page = new RankingPage { LowestScore = upperScore };
             foreach (var item in dataList)
             {
-                // After the loop beforeScore holds the lowest total in the batch, including users
+                // After the loop LowestScore holds the lowest total in the batch, including users
                 // skipped as repeats.
-                beforeScore = item.Object.totalExp;
+                page.LowestScore = item.Object.totalExp;
                 string uid = item.Key;
-                if (uidList.Contains(uid)) continue;
-                uidList.Add(uid);
-                rankingList.Add(item.Object);
-            }
+                if (!fromTop && uidList.Contains(uid)) continue;
+                page.Uids.Add(uid);
+                page.Users.Add(item.Object);
+            }
+
+            return page;
         }
 
         /// <summary>
